An interactable that stays in Deny can have its failing condition change. The player may satisfy one requirement and then be blocked by the next. Today the reason is only reported at the moment the state becomes Deny, so anything relying on it keeps the outdated one. While an interactable is denied, its current failing condition should be reported whenever it is not the one last reported for that interactable. An unchanged reason must not be repeated every frame, every entry into Deny must still report its reason, and status-updated events should still fire only when the state itself changes.

The failing condition behind a denial is only sent out inside the check that compares oldState with the state just computed. That check answers whether the accept/deny state moved, which is the right question for the status-updated event. It is the wrong question for the failure event, because that event carries a second piece of information, interactConditionAssertObject, which can change while the state stands still. When Deny follows Deny, the freshly computed condition is simply dropped.

Take an interactable with two conditions, a key and then power. On the first frame oldState is Unset, the new state is Deny and the failing condition is the key, so both the failure event and the status-updated event are created. The player picks up the key, and on the next frame oldState is Deny, the new state is Deny and the failing condition is now power. Under the present lines the comparison is false and nothing is created, so a consumer still believes the key is missing. With the change, that second frame creates one failure event carrying the power condition and no status-updated event. A third frame with power still failing creates nothing.

The state alone cannot reveal this, so the system has to remember which condition it last reported for each entity. I considered emitting the failure event on every frame spent in Deny, which needs no memory, but it would flood consumers with event entities and break the present rule that a steady situation is silent. Storing the condition on the status component would also work, but it would alter a type that other code probably constructs. A private dictionary keyed by GameEntity keeps the bookkeeping inside the one system that needs it, and the constructor keeps its signature, so the registration in GameplaySystems compiles as before.

The failure check therefore moves out of the state comparison and stands ahead of it. It fires when there is a condition and either the entity has just entered Deny, or no condition is recorded for it, or the recorded one differs. Keeping the explicit test on oldState means an entry into Deny always reports, even when the condition matches one from an earlier denial. Placing the block first also preserves the order of creation on a transition: failure event, then status-updated event.

A few cases need care. If Deny begins without a condition, nothing is reported, as now, but a condition that turns up later is reported because none is recorded. If the condition briefly goes missing and then returns unchanged, the record still holds it and nothing repeats. Any other state clears the record. An entity that is already in Deny when the system first evaluates it now gets its reason reported once, where today it stays silent; that fits the aim of never leaving the current reason unreported.

Entitas recycles entity objects, so a record must not outlive the interactable it describes. I drop it through the group's OnEntityRemoved event, which also keeps the dictionary from holding on to departed entities. That event is raised on a component replacement too, so replacing one of the matched components during a denial can cause the same reason to be reported once more. That is harmless compared with a stale record. The comparison between conditions goes by the condition object itself, so it still has to be checked that CanInteract returns the same object for the same failing condition; it probably does, but a fresh instance per call would produce an event per frame.

A test should pin the sequence above: key, power, power yields two failure events in that order and a single status-updated event. It should also cover Deny, Accept, Deny with one condition throughout, which must report that condition twice, and a denial without a condition, which must produce only the status-updated event. The opening comment has to mention the new trigger as well, since it currently says event entities appear only when the state changes.

@@ -1,14 +1,19 @@
 /*
  * Each frame, while input is in the World state, recomputes every interactable's accept/deny state
- * and creates event entities when that state changes. An entity that fails CanValidate is marked
- * Inactive with state Unset; otherwise CanInteract chooses Accept or Deny.
+ * and creates event entities when that state changes, or when an entity stays in Deny for a
+ * different reason. An entity that fails CanValidate is marked Inactive with state Unset;
+ * otherwise CanInteract chooses Accept or Deny.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 using ProjectStar;
 
 public class UpdateInteractableStatus : IExecuteSystem {
 	private IGroup<GameEntity> interactableEntities;
+	// The failing condition last reported for each entity that is currently in Deny.
+	private readonly Dictionary<GameEntity, BaseInteractionCondition> reportedDenyConditions =
+		new Dictionary<GameEntity, BaseInteractionCondition>();
 
 	public UpdateInteractableStatus(Contexts contexts){
 		interactableEntities = contexts.game.GetGroup(GameMatcher.AllOf(
@@ -16,6 +21,10 @@
 			GameMatcher.InteractableStatus,
 			GameMatcher.TriggerableInteractableType
 		));
+		// Entities are pooled, so a record must not outlive the interactable it belongs to.
+		interactableEntities.OnEntityRemoved += (group, entity, index, component) => {
+			reportedDenyConditions.Remove(entity);
+		};
 	}
 
 	public void Execute(){
@@ -49,13 +58,24 @@
 					: InteractableAcceptDenyState.Deny;
 			}
 		
-			// Steady states emit nothing. A change always emits a status-updated event with the
-			// old and new states, and a change into Deny also reports the failing condition when
-			// there is one.
-			if (oldState != e.interactableStatus.state) {
-				if (e.interactableStatus.state == InteractableAcceptDenyState.Deny && interactConditionAssertObject != null) {
+			// A change into Deny reports the failing condition when there is one. While Deny holds,
+			// a condition is reported only if it is not the one last reported for this entity.
+			if (e.interactableStatus.state == InteractableAcceptDenyState.Deny) {
+				BaseInteractionCondition reportedCondition;
+				if (interactConditionAssertObject != null && (
+					oldState != InteractableAcceptDenyState.Deny
+					|| !reportedDenyConditions.TryGetValue(e, out reportedCondition)
+					|| reportedCondition != interactConditionAssertObject
+				)) {
+					reportedDenyConditions[e] = interactConditionAssertObject;
 					Contexts.sharedInstance.game.CreateEntity().AddInteractableFailInteractableEvent(e, interactConditionAssertObject);
 				}
+			} else {
+				reportedDenyConditions.Remove(e);
+			}
+
+			// Only a change of state emits a status-updated event, with the old and new states.
+			if (oldState != e.interactableStatus.state) {
 				Contexts.sharedInstance.game.CreateEntity().AddInteractableStatusUpdatedEvent(e, oldState, e.interactableStatus.state);
 			}
 		}
